Rows in the PK challenge list are reused for new opponents, but a row can mix two of them. If a row is refilled while a paid fight request is still waiting for its reply, the game starts against whoever the row holds now, not the opponent the request named. A refilled row also keeps showing the previous player's picture until the new avatar loads, or for good if loading fails. The opponent paid for must be the one fought, and a row should show the default head until its own opponent's avatar arrives.

The row keeps everything it knows about its opponent in loose instance fields: ptId_, score_, gameType_, headTex_ and the rest. SetInfo overwrites them one at a time from the JSON record. That is fine as long as everything that reads them runs before the next overwrite, but two things here do not: the avatar download in DownPic, which waits on a WWW, and the fight request in PlayPK, which waits for a reply from the server.

The fight request is the worse of the two. PlayPK puts the current ptId_ into the PK_FIGHT_COIN command, so the server is told exactly which opponent is meant. ReqSuccess then builds its OpponentInfo from the fields as they stand when the reply arrives. Nothing ties the reply to the opponent the request was sent for, so if SetInfo has run in between, the coins go towards one opponent and the game opens against another.

Refilling is ordinary use for this class. The list view hides all its rows and then calls SetInfo again on the same components with the next set of records. Hiding a row does nothing to a command that has already been handed to SocketManager, so a reply can probably arrive after the refill whenever the list is refreshed soon after a tap.

Take a row holding ptId "p1" with gameType "a", where the player taps play and the list then refreshes, giving the same row ptId "p2" with gameType "b". Under the present lines the request carries "p1", but ReqSuccess passes "b" to CreateGame along with an OpponentInfo whose first argument is "p2". With the new lines the request carries "p1", and the reply passes "a" and an OpponentInfo for "p1", whatever the row shows by then.

The picture has a related fault. SetHead clears headTex_, which protects what is handed to the game, but when there is a URL it leaves the widgets alone until the download succeeds. A row that last showed a downloaded avatar has headBG active, headSpr inactive and the old texture on headPic. After a refill, the new nickname therefore sits beside the old face, and if the download fails it stays there.

As an example, suppose the first record has a working headUrl and the second has one that fails to load. Today the second opponent's row keeps the first opponent's picture, while headTex_ is null, so the row and the game disagree. After the change headSpr is active and headBG inactive from the moment SetHead runs, and a failed download leaves them that way, which matches the null texture passed on.

The fight fault comes from one cause: the identity of an opponent is spread over mutable fields that later work reads through the row. I want one object per record. A private nested class, Challenge, takes the JSON in its constructor and exposes the values as readonly fields, with headTex the single exception because it arrives later. The row then holds just challenge_, and SetInfo replaces it whole instead of rewriting the values in place.

PlayPK copies challenge_ into a local and closes over it in the success callback, so ReqSuccess receives the record the request named. The callback is still a NetCallbackFun taking a single JsonValue, so the command is constructed with the same argument types as before. What I would still check is that SocketManager only invokes the delegate and does not look at its target or method name, since an anonymous delegate differs there. ReqFail is given no opponent now and does not need one for this, so it goes in unchanged.

A smaller option is to build the OpponentInfo at the moment of the tap and hand that to the callback. That fixes the identity, but it also freezes the avatar at tap time: a player who taps while the picture is still loading would get a null texture in the game even if the download finishes before the reply. Passing the record keeps the present behaviour, because headTex is read only when the reply comes in.

Another option is to compare ptId on reply and drop the reply if the row has changed. I reject that, because by then the server has accepted the payment and the player would get no game for it. Disabling refills while a request is pending is no better, as it would make the list wait on one row's network call. The right answer to a late reply is to start the fight that was asked for.

DownPic gets the record in place of a bare URL. It stores the texture on that record first, then leaves without touching the widgets if challenge_ has since moved on. With the view hiding rows before refilling them, Unity stops the coroutine anyway, so this check mostly covers SetInfo being called on a row that stays active. It costs a single reference comparison, and it makes the record's texture correct for a pending fight even when the row no longer belongs to it.

The default head now shows briefly on every refill, even when the new record has the same URL as the old one. I accept that: the alternative is to decide when an old texture may be kept, which is extra state for a short flicker. A record with an empty headUrl ends up exactly as it does today, with headSpr on and headBG off and no coroutine started.

Reading the JSON keeps the same keys, the same getters and the same order, createAt included, although these lines only store that value. One side effect is welcome: if a getter throws halfway through, challenge_ still points at the previous complete record, where the separate fields would have been left half old and half new. SetInfo keeps its signature, so the list view's call needs no change. The header comment speaks of the stored fields being packed on success, which would mislead after this, so I reword it.

A test should fill a row with one record, trigger play, refill it with a second record that differs in ptId and gameType, and then deliver the success reply, checking that the game is created for the first. A second case should let an avatar load, refill with a URL that fails, and check that headSpr is active and headBG is not. A third should finish the download between the tap and the reply, and check that the texture still reaches the OpponentInfo.

@@ -1,9 +1,9 @@
 /*
  * Drives one opponent row in the PK challenge list. SetInfo copies the opponent's record from JSON
  * and fills the row, starting an avatar download when a head URL is present. The play button sends
- * PK_FIGHT_COIN; on success the stored fields are packed into an OpponentInfo and the matching
- * game is started, and on failure a lack of coins leads to the ad offer while other codes go to
- * NetSendFailManager.
+ * PK_FIGHT_COIN; on success the opponent the request was sent for is packed into an OpponentInfo
+ * and the matching game is started, even if the row has been refilled since. On failure a lack of
+ * coins leads to the ad offer while other codes go to NetSendFailManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +21,43 @@
 	public UIButton playBtn;
 	public BJLabel playLab;
 
-	string ptId_;
-	string gpId_;
-	int score_;
-	string gameType_;
-	long createAt_;
+	// One opponent's record. Every refill of the row makes a new one, while a running avatar
+	// download or fight request keeps the one it was started for.
+	class Challenge
+	{
+		public readonly string ptId;
+		public readonly string gpId;
+		public readonly int score;
+		public readonly string gameType;
+		public readonly long createAt;
 	
-	string nickName_;
-	int pkLevel_;
-	int pkStar_;
-    int pkStarSum_;
-	string pkLevelName_;
-	string signature_;
-	string headUrl_;
-	Texture2D headTex_;
+		public readonly string nickName;
+		public readonly int pkLevel;
+		public readonly int pkStar;
+		public readonly int pkStarSum;
+		public readonly string pkLevelName;
+		public readonly string signature;
+		public readonly string headUrl;
+		// Null until the avatar has been downloaded.
+		public Texture2D headTex;
+
+		public Challenge(MiniJson.JsonValue json){
+			ptId = json.Get("ptId").GetString();
+			gpId = json.Get("gpId").GetString();
+			score = json.Get("score").GetInt();
+			gameType = json.Get("gameType").GetString();
+			createAt = json.Get("createAt").GetLong();
+			nickName = json.Get("nickName").GetString();
+			pkLevel = json.Get("pkLevel").GetInt();
+			pkStar = json.Get("pkStar").GetInt();
+			pkStarSum = json.Get("pkStarSum").GetInt();
+			pkLevelName = json.Get("pkLevelName").GetString();
+			signature = json.Get("signature").GetString();
+			headUrl = json.Get("headUrl").GetString();
+		}
+	}
+
+	Challenge challenge_;
 
 	DialogBoxPanel boxPanel;
 
@@ -43,18 +66,7 @@
 	public void SetInfo(MiniJson.JsonValue json,int coinThreat){
 		// A null record leaves the row's previous data and button handler as they were.
 		if(json != null){
-			ptId_ = json.Get("ptId").GetString();
-			gpId_ = json.Get("gpId").GetString();
-            score_ = json.Get("score").GetInt();
-			gameType_ = json.Get("gameType").GetString();
-			createAt_ = json.Get("createAt").GetLong();
-			nickName_ = json.Get("nickName").GetString();
-			pkLevel_ = json.Get("pkLevel").GetInt();
-            pkStar_ = json.Get("pkStar").GetInt();
-            pkStarSum_ = json.Get("pkStarSum").GetInt();
-			pkLevelName_ = json.Get("pkLevelName").GetString();
-			signature_ = json.Get("signature").GetString();
-			headUrl_ = json.Get("headUrl").GetString();
+			challenge_ = new Challenge(json);
             coinThreat_ = coinThreat;
 			Init();
 		}
@@ -62,10 +74,10 @@
 	
 	void Init(){
 		SetHead();
-		nickname.text = nickName_;
-        pkLevelWidget.SetPKInfo(pkLevel_, pkLevelName_);
-		signature.text = signature_;
-        model.text = PKCreateGameManager.Instance().GetModelText(gameType_);
+		nickname.text = challenge_.nickName;
+        pkLevelWidget.SetPKInfo(challenge_.pkLevel, challenge_.pkLevelName);
+		signature.text = challenge_.signature;
+        model.text = PKCreateGameManager.Instance().GetModelText(challenge_.gameType);
 		time.text = string.Empty;
         if (coinThreat_ > 0)
 		{
@@ -80,26 +92,29 @@
 	}
 	
 	void SetHead(){
-		// Reset so a row whose new record has no URL, or whose download fails, passes a null
-		// avatar rather than a previous one.
-		headTex_ = null;
-		if(headUrl_ == string.Empty){
-			headSpr.gameObject.SetActive(true);
-			headBG.SetActive(false);
-		}else{
-			StartCoroutine(DownPic(headUrl_));
+		// The row may still show the previous opponent's picture, so the default head stands in
+		// until this opponent's own avatar has arrived.
+		headSpr.gameObject.SetActive(true);
+		headBG.SetActive(false);
+		if(challenge_.headUrl != string.Empty){
+			StartCoroutine(DownPic(challenge_));
 		}
 	}
 	
-	IEnumerator DownPic (string url)
+	IEnumerator DownPic (Challenge challenge)
 	{
-		WWW www = new WWW (url);
+		WWW www = new WWW (challenge.headUrl);
 		yield return www;
-		// On a download error the row is left as it was and headTex_ stays null.
+		// On a download error the default head stays and headTex stays null.
 		if (www.isDone && string.IsNullOrEmpty(www.error))
 		{
-			headTex_ = www.texture;
-			headPic.mainTexture = headTex_;
+			challenge.headTex = www.texture;
+			// The row has been given another opponent meanwhile.
+			if (challenge != challenge_)
+			{
+				yield break;
+			}
+			headPic.mainTexture = challenge.headTex;
 			headBG.SetActive(true);
 			headSpr.gameObject.SetActive(false);
 		}
@@ -107,20 +122,25 @@
 	}
 
 	void PlayPK(){
-        SocketNetCommand sendData = new SocketNetCommand(NetProtocol.PK_FIGHT_COIN,new NetCallbackFun(ReqSuccess),new NetCallbackFun(ReqFail));
+		// The row can be refilled before the reply comes, so the reply keeps this opponent.
+		Challenge challenge = challenge_;
+		SocketNetCommand sendData = new SocketNetCommand(NetProtocol.PK_FIGHT_COIN,
+			new NetCallbackFun(delegate(MiniJson.JsonValue json){ ReqSuccess(json, challenge); }),
+			new NetCallbackFun(ReqFail));
 		sendData.IsSendAgain = true;
 		sendData.Add("gpId",PlayerInfo.GetInstance().GpId);
-		sendData.Add("ptId",ptId_);
+		sendData.Add("ptId",challenge.ptId);
 		SocketManager.GetInstance().Send(sendData);
 	}
 	
-	void ReqSuccess(MiniJson.JsonValue json){
+	void ReqSuccess(MiniJson.JsonValue json, Challenge challenge){
 		Debug.Log("PK付费成功，对战开始：" + MiniJson.JsonUtility.ToString(json));
 
-		// headTex_ is null if the download has not finished or failed, so the result panel falls
+		// headTex is null if the download has not finished or failed, so the result panel falls
 		// back to its default sprite.
-		OpponentInfo info = new OpponentInfo(ptId_,score_,gpId_,nickName_,pkLevel_,pkStar_,pkStarSum_,pkLevelName_,headTex_);
-		PKCreateGameManager.Instance().CreateGame(gameType_,info);
+		OpponentInfo info = new OpponentInfo(challenge.ptId,challenge.score,challenge.gpId,challenge.nickName,
+			challenge.pkLevel,challenge.pkStar,challenge.pkStarSum,challenge.pkLevelName,challenge.headTex);
+		PKCreateGameManager.Instance().CreateGame(challenge.gameType,info);
 		PKPanel.ACTIVE_TAB_NUM = 1;
 	}
 
